Gacha configs and gacha products can today be fetched only one id at a time, or as the whole list. A screen that needs a handful of known gachas or products has to start one coroutine per id and then merge several callbacks itself. It also has to decide what a null result with a null error means, and what to do when one request fails. Callers need one call that takes a set of ids and reports once, with the items in the order asked, misses skipped, and the first error reported.

The controller builds one request coroutine per operation. `GetGachaById` and `GetGachasProductById` each return a single model. When resources are empty they call back with null and whatever error the response carries, which may itself be null. `GetAllGachas` and `GetAllGachasProducts` return every item. Nothing in between takes a list of ids, so a caller with three ids has to start three coroutines.

The manager starts each of these coroutines itself and hands in a callback. With three ids, that code has to keep count of outstanding callbacks and collect results in some order. It also has to handle a null result with a null error, which the comment in `GetGachaById` says means "not found", and decide how to treat an error in one of the three. Any code that does this will probably repeat that bookkeeping, so the controller should do it once.

I want to add two internal calls: one that takes ids for gachas and one that takes ids for products. Each runs the existing single-item call once per id, one after another. Each calls back exactly once, either with the found models in the order of the ids or with a null list and the first error. This matches the rule the list calls already follow, so a caller can treat batch results like `GetAllGachas` results. An error means a null list. Success means a list that is never null but may be empty.

The obvious alternative is to fetch everything with `GetAllGachas` and filter by id on the client. That downloads the whole catalogue to read a few entries. It would also depend on how an id is exposed on `Gacha` and `GachaInput`, which this class never uses because it only calls the factory methods. A new server route or a query parameter that takes several ids would change the protocol the server relies on, so that is ruled out. Reusing the single-item coroutines keeps the URLs, the HTTP method, the parameters and the response parsing exactly as they are.

The two batch calls differ only in the model type and the single-item call they delegate to. I put the loop in one private generic iterator. It takes the ids, a `Func<string, Action<T, FENRERENError>, IEnumerator>` that builds the single-item request, and the final callback. The internal wrappers then pass `GetGachaById` or `GetGachasProductById` as a method group. The type parameter needs a `class` constraint so the loop can start each slot as null. Both models are already passed as null in the single-item callbacks, so they are reference types.

Inside the loop, each id gets two locals for the item and the error. The loop yields the request built with a lambda that fills them in. This works because the manager starts these enumerators through `FENRERENMain.StartCoroutine`. That is probably the engine's coroutine runner, which runs a yielded `IEnumerator` as a nested coroutine to its end before resuming the outer one. By the time the loop resumes, the response handler inside `getMethod` has run and set both locals. This ordering is what the whole design relies on, so a test should check it. If `getMethod` ever called back on a later frame, outside its own enumerator, the locals would still be null when read.

The requests run one after another, not all at once. Starting them in parallel would need a counter, and the result order would depend on which response arrived first. Running them in sequence keeps the order equal to the order of the ids with no extra state. It also lets the batch stop at the first error without sending the requests that remain. The cost is latency that grows with the number of ids. That is acceptable for the small sets this is meant for.

A miss is an id whose response has empty resources and no error. The single-item calls report it as null with null. The batch drops the id from the list, so the result holds only real models. Note that `GetGachaById` passes `responseData.Error` through even when it has a model. The batch therefore tests the error first: any non-null error ends the batch with a null list, whether or not that response also had a model. Models collected before the error are discarded. A partial list next to an error would leave the caller unsure which ids were covered.

Example with ids "a", "b", "c" where "b" returns empty resources with no error. Today the caller starts three coroutines and receives three callbacks: (Gacha a, null), (null, null) and (Gacha c, null). With the new call there is one callback: a list of Gacha a followed by Gacha c, with a null error. If instead "b" fails with an error, today the caller gets three callbacks, the second carrying that error. With the new call there is one callback, (null, that error), and no request is sent for "c".

If the ids are empty, the loop never runs and the callback gets an empty list with a null error. If the ids are null, I treat them as empty instead of letting `foreach` throw inside a running coroutine. That matches how `CreateMultiple` turns missing resources into an empty list. Duplicate ids are not removed. Each occurrence is fetched and appears in the result, which keeps a plain rule: one slot per id asked for, minus misses. A null callback is allowed, as in every other method here. The requests still run, but nothing is reported.

Nothing about the existing methods changes. Their URLs, parameters and callbacks stay as they are, so every present call in the manager compiles and behaves the same. Passing them as method groups needs no change to their signatures. `Func` comes from `System`, which is already imported, and `List` and `IEnumerable` come from `System.Collections.Generic`, which is also imported. So no new using is needed.

The header comment currently describes only single-item and list calls, so it needs a sentence on the batch calls and on how they treat misses and errors. The comment in `GetGachaById` tells callers to treat null with null as not found. I extend it to say the batch calls skip such ids. I add the same note at the empty-resources branch of `GetGachasProductById`, because the product batch relies on that branch in the same way.

Tests should cover the following. With all ids found, the list follows the id order. A miss in the middle is left out and the error is null. An error in the middle gives a null list, and no request is made for later ids. A response that has both a model and an error still counts as an error. Empty and null ids give an empty list with a null error after no requests. Duplicate ids give duplicate entries. A null callback runs without throwing.

@@ -3,7 +3,9 @@
  * request coroutines for the caller to start. Nothing is sent until the returned IEnumerator is
  * started. Each response handler turns the resources into models and calls back with the response
  * error. Single-item calls treat empty resources as a null result, while list calls decide by the
- * error alone.
+ * error alone. Batch calls by id run the single-item calls one after another and call back once:
+ * with the found models in the order of the ids, skipping ids that were not found, or with a null
+ * list and the first error, which also stops the remaining requests.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
                 {
                     // Only the first resource is used. When resources are empty the result is null
                     // and the error, which may itself be null, is passed through, so callers must
-                    // treat a null result with a null error as not found.
+                    // treat a null result with a null error as not found. The batch call by ids
+                    // relies on this and skips such ids.
                     if (!responseData.IsResourcesEmpty())
                     {
                         callback(Gacha.CreateGacha(responseData.resources[0]), responseData.Error);
@@ -50,6 +53,15 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Fetches several gachas by id through GetGachaById, one request per id, and calls back
+        /// once. See GetManyByIds for how misses and errors are reported.
+        /// </summary>
+        internal IEnumerator GetGachasByIds(IEnumerable<string> gachaIds, Action<List<Gacha>, FENRERENError> callback)
+        {
+            return GetManyByIds<Gacha>(gachaIds, GetGachaById, callback);
         }
 
         internal IEnumerator GetAllGachas(Action<List<Gacha>, FENRERENError> callback)
@@ -114,6 +126,8 @@
             // dictionary.
             return FENRERENMain.RestClient.getMethod (url, ContentType.APPLICATION_JSON,null,null,responseData => {
                 if (callback != null) {
+                    // As in GetGachaById, empty resources give a null result with the response
+                    // error, and the batch call by ids skips such ids when the error is null.
                     if (!responseData.IsResourcesEmpty ()) {
                         callback (GachaInput.CreateProduct (responseData.resources [0]), responseData.Error);
                     } else {
@@ -124,6 +138,15 @@
             });
         }
 
+        /// <summary>
+        /// Fetches several gacha products by id through GetGachasProductById, one request per id,
+        /// and calls back once. See GetManyByIds for how misses and errors are reported.
+        /// </summary>
+        internal IEnumerator GetGachasProductsByIds(IEnumerable<string> productIds, Action<List<GachaInput>, FENRERENError> callback)
+        {
+            return GetManyByIds<GachaInput>(productIds, GetGachasProductById, callback);
+        }
+
         internal IEnumerator GetAllGachasProducts(Action<List<GachaInput>, FENRERENError> callback)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -146,5 +169,52 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs one single-item request per id, one after another, and gathers the results in the
+        /// order of the ids. Ids that come back with a null result and a null error are skipped.
+        /// The first error stops the batch and is reported with a null list. Null ids count as
+        /// empty, and empty ids give an empty list with a null error.
+        /// </summary>
+        private IEnumerator GetManyByIds<T>(IEnumerable<string> ids, Func<string, Action<T, FENRERENError>, IEnumerator> request, Action<List<T>, FENRERENError> callback) where T : class
+        {
+            List<T> results = new List<T>();
+
+            if (ids != null)
+            {
+                foreach (string id in ids)
+                {
+                    T item = null;
+                    FENRERENError failure = null;
+
+                    // The nested request runs to its end before this coroutine resumes, so its
+                    // callback has already filled item and failure by then.
+                    yield return request(id, (result, error) =>
+                    {
+                        item = result;
+                        failure = error;
+                    });
+
+                    if (failure != null)
+                    {
+                        if (callback != null)
+                        {
+                            callback(null, failure);
+                        }
+                        yield break;
+                    }
+
+                    if (item != null)
+                    {
+                        results.Add(item);
+                    }
+                }
+            }
+
+            if (callback != null)
+            {
+                callback(results, null);
+            }
+        }
     }
 }
